WriteBlocks cannot safely be given one array as both input and output. Once some bytes are held back from an earlier call, the next call overwrites input it has not read yet. The result is silently wrong, with no exception and the usual return value. Converting a large buffer in place, in one pass or chunk by chunk, should give the same bytes and counts as using two separate arrays, for encryption and decryption and wherever the two ranges overlap. Calls whose ranges do not overlap should behave as they do now.

The weakness I want to remove is in the order in which WriteBlocks reads and writes. When the new input overflows the free space of the block buffer, the method tops up bes, sends that block through the cipher straight to outputOffset, and only then turns to the rest of the input. With two separate arrays that order is harmless. With one array it is not, because the block that goes out is always a full block, while the input consumed by then is only what was needed to fill the buffer.

The difference is exactly bet, the number of bytes carried over from before. If nothing is carried over and both offsets match, writing never gets ahead of reading, so a first call in place works. That makes the fault easy to miss: a quick trial with one call on a fresh instance looks right. The comment above the branch says that the last full block stays buffered for TransformFinal, so even a caller who only ever passes whole blocks has a full block held back from the first call onwards.

Take 16-byte blocks, a buffer that already holds 16 bytes, and a second chunk of 32 bytes with both offsets 0 in the same array. The free space is 0, so nothing is copied in, and the buffered block is written over bytes 0 to 15. The loop sees 32 bytes left, more than one block, and feeds bytes 0 to 15 to the cipher, but those are now the output just produced. It then writes the result over bytes 16 to 31, which have not been read either. The call counts 32 bytes written and none of the new chunk survives.

An uneven split fails in a smaller way. With 5 bytes buffered and 27 arriving, 11 bytes fill the buffer and a full block goes to bytes 0 to 15. The 16 bytes still to be kept sit at 11 to 26, and the first five of them are already overwritten. Nothing throws in either case, so the damage only shows up much later, as wrong plaintext or a failed final block.

The simplest cure is to copy the whole input whenever the ranges overlap. It is correct, but it allocates an array as large as the input on every such call, and saving that second array is the main reason to work in place at all. One block of read-ahead is enough for the common layout, so I prefer that, and I keep the full copy for the one layout where a single block cannot suffice.

So overlapping calls go to a separate private method, WriteOverlappingBlocks. It fills bes, then repeats one step while input remains: read up to one block into readAhead, write bes out through the cipher, and move the bytes just read into bes. Each write therefore happens after the next stretch of input is safe. For the first example, bytes 0 to 15 are saved before the held block lands on them, then bytes 16 to 31 are saved before the next block lands there. The method returns 32 with the last 16 bytes in bes. For the second example, bytes 11 to 26 are read before anything is written, and it returns 16 with a full buffer.

How far this reaches can be stated exactly. Before each write, the input consumed is the free space plus one block for every block written so far, counting the one about to be written, unless the input has already run out. The write ends the same number of blocks past outputOffset. Unread input is therefore safe as long as outputOffset is no more than gap past inputOffset. When both offsets are equal this always holds, because gap is never negative.

When the output starts further ahead than that, I copy the input first and carry on from the copy. An example is input at 0, output at 16 and 5 bytes buffered: the distance is 16 and gap is 11, so one block of read-ahead would lose bytes. A distance of exactly 11 is still fine, because the write ends precisely where reading has got to, and that is why the comparison is strict. Working backwards from the end would avoid the copy, but a chaining cipher probably needs its blocks in order, so I do not consider it.

The tail has to come out the same as on the existing path. That path loops only while more than one block is left, so between 1 and 16 bytes remain to be buffered. The new loop runs until the input is used up and sets bet to the size of the last read, which is also between 1 and 16. It is entered only when length exceeds gap, so at least one block is always written and a full last block is never sent early. That matters for decryption, which the comment says needs exactly one full block at the end.

I considered swapping bes and readAhead instead of copying between them, which would save a small copy per block. But bes is not declared in this class and is probably a field of BlockStreamBase, and I would have to check that nothing there holds on to the array. Copying keeps bes the same array for the life of the object, and readAhead can be readonly. At the end of the method I clear readAhead so that no message bytes linger in a second buffer that the existing Reset probably knows nothing about.

The overlap test is narrow on purpose. SharesBytes asks whether both arguments are the same array and whether the range to be read meets the range to be written. Two distant ranges in one large array, or ranges that merely touch, keep the direct path and its speed. A looser test on the array alone would still give correct results, but it would make some of those callers pay for a full copy they do not need.

Calls with equal offsets and nothing buffered do take the new path although they work today. I could exempt them, but the exemption would add a condition for little gain, and the staged path gives the same bytes and count. It also means the cipher never gets input and output that partly overlap inside a block, which not every IBlockCipher can be trusted to handle.

The public surface stays as it is. DerByteIxn constructs the object with a cipher engine and a padding, and that constructor keeps its signature; the only addition there is allocating a second block-sized array. The new branch sits inside the overflow case, so short inputs that merely collect in the buffer never reach it. The documentation on WriteBlocks should state the guarantee, since a caller cannot rely on something that is only implied.

A test should run one message through two instances with the same key, one using separate arrays and one working in place, and compare both the bytes and each return value. Chunk sizes of 32, 27 and 1 with 16-byte blocks cover a full buffer, an uneven one and the case where nothing overflows. It should do this in both directions, and repeat it with the output starting before the input, exactly gap after it, and one byte further than that, because the last of these is where the full copy begins.

@@ -4,6 +4,9 @@
  * prepares the padding and the cipher. WriteBlocks then passes full blocks through the cipher
  * while keeping a tail in the block buffer. TransformFinal pads that tail when encrypting or
  * strips the padding when decrypting, and then resets.
+ *
+ * WriteBlocks also works in place. When the input and output ranges share bytes of one array, it
+ * reads one block ahead of what it writes, so no input is overwritten before it has been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +15,18 @@
 {
 	private readonly IStreamWriter padding;
 
+	/// <summary>
+	/// Holds the input that follows the block buffer while that buffer is written over it. Only
+	/// calls with overlapping ranges use it, and it is empty between calls.
+	/// </summary>
+	private readonly byte[] readAhead;
+
 	public BlockPaddingStream(IBlockCipher cipher, IStreamWriter padding)
 	{
 		bev = cipher;
 		this.padding = padding;
 		bes = new byte[cipher.GetBlockSize()];
+		readAhead = new byte[bes.Length];
 		bet = 0;
 	}
 
@@ -59,6 +69,11 @@
 		return total - bes.Length;
 	}
 
+	/// <summary>
+	/// Passes all full blocks but the last through the cipher, keeps the rest buffered and returns
+	/// the number of bytes written. Input and output may be the same array and their ranges may
+	/// overlap in any way; the result is the same as with two separate arrays.
+	/// </summary>
 	public override int WriteBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
 	{
 		if (length < 0)
@@ -78,6 +93,10 @@
 		// decryption requires exactly one full block there.
 		if (length > gap)
 		{
+			if (SharesBytes(input, inputOffset, length, output, outputOffset, outputLength))
+			{
+				return WriteOverlappingBlocks(input, inputOffset, length, output, outputOffset);
+			}
 			Array.Copy(input, inputOffset, bes, bet, gap);
 			written += bev.Update(bes, 0, output, outputOffset);
 			bet = 0;
@@ -85,6 +104,7 @@
 			inputOffset += gap;
 			while (length > bes.Length)
 			{
+				// Reading straight from the input is safe here, as no write can land on it.
 				written += bev.Update(input, inputOffset, output, outputOffset + written);
 				length -= blockSize;
 				inputOffset += blockSize;
@@ -93,6 +113,56 @@
 		Array.Copy(input, inputOffset, bes, bet, length);
 		bet += length;
 		return written;
+	}
+
+	/// <summary>
+	/// Does the work of WriteBlocks when the two ranges share bytes. The input must be longer than
+	/// the free space in the block buffer. With 16-byte blocks, 5 buffered bytes and 27 new bytes,
+	/// the first block written covers 16 bytes although only 11 were needed to fill the buffer, so
+	/// the next 16 bytes are read before that block is written.
+	/// </summary>
+	private int WriteOverlappingBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	{
+		int gap = bes.Length - bet;
+		// One block of read-ahead covers an output that starts at most gap bytes after the input.
+		// Further ahead, a write would reach unread input, so the input is copied first.
+		if (outputOffset - inputOffset > gap)
+		{
+			byte[] copy = new byte[length];
+			Array.Copy(input, inputOffset, copy, 0, length);
+			input = copy;
+			inputOffset = 0;
+		}
+		Array.Copy(input, inputOffset, bes, bet, gap);
+		bet = bes.Length;
+		length -= gap;
+		inputOffset += gap;
+		int written = 0;
+		// A block is written only once more input is known to follow it, which leaves the last
+		// block, full or not, buffered for TransformFinal.
+		while (length > 0)
+		{
+			int count = Math.Min(length, readAhead.Length);
+			Array.Copy(input, inputOffset, readAhead, 0, count);
+			length -= count;
+			inputOffset += count;
+			written += bev.Update(bes, 0, output, outputOffset + written);
+			Array.Copy(readAhead, 0, bes, 0, count);
+			bet = count;
+		}
+		Array.Clear(readAhead, 0, readAhead.Length);
+		return written;
+	}
+
+	/// <summary>
+	/// Tells whether the range to be read and the range to be written have bytes in common.
+	/// Ranges that only touch do not count.
+	/// </summary>
+	private static bool SharesBytes(byte[] input, int inputOffset, int length, byte[] output, int outputOffset, int outputLength)
+	{
+		return input == output
+			&& inputOffset < outputOffset + outputLength
+			&& outputOffset < inputOffset + length;
 	}
 
 	public override int TransformFinal(byte[] output, int outputOffset)
